The unroll snapshot comparison overlooks whole blocks of data that disappear. If the reference JSON has a nested section such as the face results, the bend axes, a bounding box or a bend axis endpoint, and the comparison JSON lacks it, nothing is reported, and the two can still come out as a match. For a regression check that hides the largest losses. Each nested section the reference has and the comparison lacks should be listed once as a difference, under its full path. Sections only the comparison has should stay ignored, and sections on both sides should compare as today.

The comparison treats a missing scalar and a missing section in opposite ways. The header says that a scalar the comparison lacks is reported as missing, and that an empty differences list is the only thing that counts as a match. Nested sections do not follow that rule. Each one sits behind a condition that asks both elements for the property and joins the two answers with `&&`, and there is no else branch. When the comparison side answers no, the block is skipped and nothing reaches the list.

That gap sits in the worst spot for a regression tool. If one number inside `FaceResults` drifts, the walk can notice it. If the entire `FaceResults` array vanishes, the walk goes quiet, and as long as everything else agrees the result is a match. The comment inside the `UnrolledGeometry` block even states this: a section that exists in the reference but is missing from the comparison adds no difference, unlike a missing scalar. So the behaviour is known, but it is a poor fit for the purpose.

The same condition appears at three depths: five times at the root, twice inside the geometry comparison for `BoundingBox` and `BoundaryDimensions`, and twice per bend axis for `StartPoint` and `EndPoint`. Covering only the root would leave a lost bounding box as invisible as before, so I want all nine checks to behave alike.

I could add an else branch at each place, but the joined condition does not say which side failed. Every else would have to ask the reference again before reporting, and nine copies of that would drift apart. A single helper, `TryGetSectionPair`, fits better. It looks up the section on both sides, returns true only when both have it, and appends the difference itself when only the reference does. The call sites stay plain `if` statements and the blocks under them do not change.

Another route is to report sections missing in either direction. I decide against that. The header makes the reference the driver: what it lacks is never checked. An older baseline compared with a newer snapshot that has gained a section should not start failing for that reason alone. The helper therefore asks the reference first and returns false without a word when the property is absent there. It does not touch the comparison element in that case, which also keeps the order of lookups that the `&&` gives today.

Take a reference with a `FaceResults` array of twelve faces and a comparison without that property, the two being otherwise equal. Under the present lines the second `TryGetProperty` returns false, `CompareFaceResults` is never called and the list stays empty, which is a match. With the helper the list gets one entry, `FaceResults: Missing in comparison`, so it is no longer a match. There is one entry for the section and not one per face, which keeps the report readable and points straight at the cause.

A nested case shows why the helper takes a prefix. Suppose both sides have `UnrolledGeometry`, but only the reference has a `BoundingBox` inside it. Today the inner condition is false and the box is passed over. The geometry comparison receives the prefix `UnrolledGeometry.`, so the new entry reads `UnrolledGeometry.BoundingBox: Missing in comparison`. Without the prefix it could not be told from the box under `ThickenedGeometry`. The endpoints pass `axisPrefix` for the same reason, so the entry identifies the axis that lost its point.

JSON null needs a deliberate decision. `TryGetProperty` returns true for a property whose value is null, so the helper counts such a section as present, just as the current conditions do. When both sides carry the property, the result is therefore whatever it is today. The one new outcome is a reference that holds an explicit null where the comparison omits the property: that is now reported. I accept this because the two documents really do differ there, and treating null as absent would silently drop a reference null set against real data in the comparison.

Three comments have to move with the behaviour. The header speaks only of scalars when it describes missing properties, the note in the `UnrolledGeometry` block says a lost section adds no difference, and the note above the endpoints says a missing endpoint is not reported. The last two would become false. The visible effect for users is that some pairs that match now will stop matching and the number of differences will rise, which is exactly what is wanted.

Tests should pin one missing section at each depth: `BendAxes` at the root, `BoundaryDimensions` inside a geometry block, and `EndPoint` on one axis, each giving exactly one entry with the right path. Two opposite cases matter as much: a section found only in the comparison must add nothing, and a section absent from both must add nothing. An identical pair with every section present should still give an empty list.

@@ -3,8 +3,9 @@
  * they differ. SolveInstance parses both strings and hands the two root elements to
  * CompareUnrollSnapshots. That method walks a fixed set of property paths through helper methods
  * that all append to one shared differences list. At the end of the pass, an empty list is the
- * only thing that counts as a match. Scalar properties are driven by the reference: a property the
- * reference lacks is never checked, and one the comparison lacks is reported as missing.
+ * only thing that counts as a match. Scalar properties and nested sections are both driven by the
+ * reference: what the reference lacks is never checked, and what the comparison lacks is reported
+ * as missing.
  */
 using Grasshopper.Kernel;
 using System;
@@ -149,38 +150,33 @@
             CompareValue(refEl, cmpEl, "IsThickened", differences);
 
             // Compare nested objects
-            if (refEl.TryGetProperty("UnrolledGeometry", out var refUnrolled) &&
-                cmpEl.TryGetProperty("UnrolledGeometry", out var cmpUnrolled))
-            {
-                // Nested sections are compared only when both sides contain them. A section that
-                // exists in the reference but is missing from the comparison adds no difference,
-                // unlike a missing scalar.
+            if (TryGetSectionPair(refEl, cmpEl, "UnrolledGeometry", differences, out var refUnrolled, out var cmpUnrolled))
+            {
+                // The contents of a nested section are compared only when both sides contain it.
+                // A section that exists in the reference but is missing from the comparison adds
+                // one difference for the whole section.
                 CompareGeometryInfo(refUnrolled, cmpUnrolled, tolerance, differences, "UnrolledGeometry.");
             }
 
-            if (refEl.TryGetProperty("ThickenedGeometry", out var refThick) &&
-                cmpEl.TryGetProperty("ThickenedGeometry", out var cmpThick))
+            if (TryGetSectionPair(refEl, cmpEl, "ThickenedGeometry", differences, out var refThick, out var cmpThick))
             {
                 CompareGeometryInfo(refThick, cmpThick, tolerance, differences, "ThickenedGeometry.");
             }
 
             // Compare face results
-            if (refEl.TryGetProperty("FaceResults", out var refFaces) &&
-                cmpEl.TryGetProperty("FaceResults", out var cmpFaces))
+            if (TryGetSectionPair(refEl, cmpEl, "FaceResults", differences, out var refFaces, out var cmpFaces))
             {
                 CompareFaceResults(refFaces, cmpFaces, tolerance, differences);
             }
 
             // Compare bend axes
-            if (refEl.TryGetProperty("BendAxes", out var refBends) &&
-                cmpEl.TryGetProperty("BendAxes", out var cmpBends))
+            if (TryGetSectionPair(refEl, cmpEl, "BendAxes", differences, out var refBends, out var cmpBends))
             {
                 CompareBendAxes(refBends, cmpBends, tolerance, differences);
             }
 
             // Compare bend regions summary
-            if (refEl.TryGetProperty("BendRegionsSummary", out var refBendSummary) &&
-                cmpEl.TryGetProperty("BendRegionsSummary", out var cmpBendSummary))
+            if (TryGetSectionPair(refEl, cmpEl, "BendRegionsSummary", differences, out var refBendSummary, out var cmpBendSummary))
             {
                 // The prefix makes entries read as, for example, "BendRegionsSummary.TotalCount:
                 // Reference=4, Comparison=5".
@@ -203,8 +199,7 @@
             CompareNumber(refGeom, cmpGeom, "Area", tolerance, differences, prefix);
 
             // Compare bounding box
-            if (refGeom.TryGetProperty("BoundingBox", out var refBbox) &&
-                cmpGeom.TryGetProperty("BoundingBox", out var cmpBbox))
+            if (TryGetSectionPair(refGeom, cmpGeom, "BoundingBox", differences, out var refBbox, out var cmpBbox, prefix))
             {
                 // Prefixes nest by concatenation, for example
                 // "ThickenedGeometry.BoundingBox.MinX".
@@ -220,8 +215,7 @@
             }
 
             // Compare boundary dimensions
-            if (refGeom.TryGetProperty("BoundaryDimensions", out var refBoundary) &&
-                cmpGeom.TryGetProperty("BoundaryDimensions", out var cmpBoundary))
+            if (TryGetSectionPair(refGeom, cmpGeom, "BoundaryDimensions", differences, out var refBoundary, out var cmpBoundary, prefix))
             {
                 // Width and Height here are separate from the bounding-box fields of the same
                 // name; the prefix tells them apart in the report.
@@ -303,16 +297,14 @@
 
                 CompareNumber(refAxis, cmpAxis, "Length", tolerance, differences, axisPrefix);
 
-                // Each endpoint is checked only when both axes have it. A missing endpoint on one
-                // side is not reported.
-                if (refAxis.TryGetProperty("StartPoint", out var refStart) &&
-                    cmpAxis.TryGetProperty("StartPoint", out var cmpStart))
+                // Coordinates are checked only when both axes have the endpoint. An endpoint that
+                // only the reference axis has is reported as missing.
+                if (TryGetSectionPair(refAxis, cmpAxis, "StartPoint", differences, out var refStart, out var cmpStart, axisPrefix))
                 {
                     ComparePoint3d(refStart, cmpStart, tolerance, differences, axisPrefix + "StartPoint.");
                 }
 
-                if (refAxis.TryGetProperty("EndPoint", out var refEnd) &&
-                    cmpAxis.TryGetProperty("EndPoint", out var cmpEnd))
+                if (TryGetSectionPair(refAxis, cmpAxis, "EndPoint", differences, out var refEnd, out var cmpEnd, axisPrefix))
                 {
                     ComparePoint3d(refEnd, cmpEnd, tolerance, differences, axisPrefix + "EndPoint.");
                 }
@@ -329,6 +321,28 @@
             CompareNumber(refPt, cmpPt, "X", tolerance, differences, prefix);
             CompareNumber(refPt, cmpPt, "Y", tolerance, differences, prefix);
             CompareNumber(refPt, cmpPt, "Z", tolerance, differences, prefix);
+        }
+
+        /// <summary>
+        /// Gets a nested section from both elements, reporting it when only the reference has it
+        /// </summary>
+        private bool TryGetSectionPair(JsonElement refEl, JsonElement cmpEl, string sectionName, List<string> differences,
+            out JsonElement refSection, out JsonElement cmpSection, string prefix = "")
+        {
+            cmpSection = default;
+
+            // A section absent from the reference is skipped silently, whatever the comparison
+            // contains. A section whose value is null still counts as present.
+            if (!refEl.TryGetProperty(sectionName, out refSection))
+                return false;
+
+            if (!cmpEl.TryGetProperty(sectionName, out cmpSection))
+            {
+                differences.Add(prefix + sectionName + ": Missing in comparison");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
